The assistant collection window shows stale body parts. When a group is first set up, each missing part's button is switched to its "INC_" look. Nothing ever switches it back, so a part collected later still looks missing. An assistant that becomes complete after setup keeps its part outline and gets no upgrade information. The upgrade button's affordability check also uses a cost read before the last upgrade. Each time the window opens, the groups should show what the profile currently holds, and the upgrade button should be checked against the current upgrade cost.

Right now all the profile-dependent state of a group is set in one place, `SetAssistantId`. It reads `IsAssistantComplete`. For an incomplete assistant it loops over the five part slots. For every slot where `GetAssistantBodyPart(_ID, idx) <= 0`, it takes the button's current `_data._ID`, splits it on '_', and calls `SetButtonData` with "INC_" plus the last piece. For slot 4 it also sets button 5 to that same name. For a complete assistant it switches the outline to "butler_outline1", reads `IsUpgradeable` when the assistant exists, reads `_cost` from `UpgradeManager`, and calls `SetButtonToUpgraded`. The window calls `SetAssistantId` once per group while it sets up. After that, `Show` rereads the station state, sets part visibility from the `_isComplete` value it already has, and updates button visibility.

That causes two gaps. First, nothing ever gives a part button its prefab data back. The prefab id is overwritten by `SetButtonData` and never stored. Say slot 2's button has an id ending in "_X" and the part is missing at setup; the button becomes "INC_X". If the player then collects that part and reopens the window, `Show` leaves "INC_X" in place, and even a second `SetAssistantId` call could only make "INC_X" again, because it derives the name from the current id. Second, `_isComplete` is frozen at its setup value. An assistant finished after setup keeps its parts visible, its main button hidden, the old outline, no upgradeable flag and no cost.

The cost has its own staleness. `_cost` is read in the complete branch of `SetAssistantId`, and in `UpgradeAssistant` right after the confirmation window is shown. The upgrade itself probably happens later, inside that confirmation window. After that, the collection window writes `_isUpgradeable` straight onto the group and calls `SetButtonToUpgraded` and `UpdateButtonVisibility`. `UpdateButtonVisibility` then compares money with a `_cost` read before the upgrade. Suppose the old cost was 500 and the player has 600. If `GetAssistantData` now returns a higher next-level cost, say 800, the button still shows because 500 is not greater than 600. Under the new code the cost is reread first, 800 is greater than 600, and the button stays hidden.

I want one routine that brings a group in line with the profile and can safely run again and again, and I want `Show` to run it. `SetAssistantId` keeps loading `_data` and then calls that routine, so its first call behaves as before. `Show` calls the routine where it called `UpdateHasStation` on its own. The routine still ends with `UpdateHasStation`, so nothing is lost there. Part visibility in `Show` then uses the fresh `_isComplete`.

To restore a collected part, I need the prefab ids. I could record them in `Awake` right after `InitializeFromPrefab`. But the code reads `_data._ID` only in `SetAssistantId` today, and I am not sure `_data` is filled by that point in `Awake`. Capturing the ids the first time the part refresh runs is safer. That is exactly when the current code first reads them, and it is before this class has changed any button. The capture runs only while the stored list is shorter than the button list, so later refreshes never pick up an "INC_" id by mistake.

With the stored ids, each slot gets a target: the prefab id if the part is collected, otherwise "INC_" plus the last '_' piece of that slot's prefab id. The second foot button takes the foot slot's collected state. Its "INC_" name comes from button 4's prefab id, just as the current loop copies `incName` from index 4. `SetButtonData` is called only when the button's current id differs from the target. That way, opening the window repeatedly does not reset buttons that are already right. On the first call with a missing part, the result is still "INC_X". On the first call with a collected part, the button keeps its prefab data, just as the current code leaves it alone.

The slot mapping is spread around the file: 6 buttons in `Awake`, 5 slots in `SetAssistantId`, and the literal 5-to-4 fold in `MouseMove`. The new refresh needs the same mapping, so I give it small constants and one helper that turns a button index into a slot. `MouseMove` uses the helper in place of its inline check. For -1 and 0..4 the helper returns the index unchanged, and for 5 it returns 4, so `_hoveredPart` ends up with the same values as today.

The complete-state branch becomes its own method. Switching the outline each time the window opens is harmless but wasteful, so a flag makes it run once. Completion only goes forward, so the outline never needs switching back. The upgradeable flag is still read only when the assistant exists, as now. `SetButtonToUpgraded` runs on every refresh of a complete assistant, which also picks up a level change made while the window was closed.

For the cost, I add one helper that rereads `_cost` from `UpgradeManager` when `_isUpgradeable` is set. `UpdateButtonVisibility` calls it for complete assistants just before the affordability check. That covers the path where the window sets `_isUpgradeable` from outside, which `UpgradeAssistant` cannot reach. `UpgradeAssistant` already ends with `UpdateButtonVisibility`, so its own cost block goes away and its comment now points to where the cost is reread. The complete branch of the refresh calls the helper too.

One behaviour differs slightly: the cost is no longer read for a complete assistant that is not upgradeable. `_cost` only matters behind `_isUpgradeable && _isComplete`, so no visible result depends on it. It also avoids asking `UpgradeManager` about an assistant that has no upgrade left, which may well have no data.

I also considered having the collection window call `SetAssistantId` again on every open. That does not fix the part buttons, because the prefab ids are already gone by then. It would also reload `_data` for no reason. Keeping the refresh inside the group and calling it from `Show` leaves every call the window makes today valid. `SetToHoldAssistant`, `Shown`, `Hide`, `SetHeldVisible` and the public `_isUpgradeable` field are untouched.

Edge cases. If `Show` runs before `SetAssistantId`, `_ID` is still 1 and the refresh works against assistant 1, reading only the part buttons' own data and not `_data`. An ongoing drag is not affected, since the refresh never touches `_holdSprite`. `Shown` still decides whether a hold stays valid. `UpdateHitBox` runs after `Show` in the window's sequence, so it sees the fresh `_isComplete` and skips the part hit boxes of an assistant that has just completed.

A test should pin down three things. First, a missing part shows "INC_X" and returns to its prefab id after it is collected and `Show` runs. Second, the second foot follows the foot slot in both directions. Third, an assistant completed between two `Show` calls hides its parts, gets the outline, and shows its main button when it has no station. Beyond that, a test should set `_isUpgradeable` from outside after a level change and check that the upgrade button compares money with the new cost, not the one cached earlier.

The header comment now says that `Show` rereads the profile and that collected parts get their own data back. The `Awake` loop comment now describes the bounds as one button per slot plus the second foot.

@@ -1,8 +1,10 @@
 /*
  * Drives one assistant's entry in the collection window: a main button, an upgrade button, an
  * outline sprite and six body-part buttons, where index 5 is the second foot and maps back to 4.
- * SetAssistantId loads the assistant's data and completion state. Missing parts get "INC_" button
- * data, while a complete assistant gets the outline1 sprite, its upgradeable flag and its cost.
+ * SetAssistantId loads the assistant's data, and it and Show both reread completion and collected
+ * parts from the active profile. Missing parts get "INC_" button data, collected parts get their
+ * prefab data back, while a complete assistant gets the outline1 sprite, its upgradeable flag and
+ * its cost. The cost is reread before every upgrade button visibility check.
  * Pressing the main button of a complete assistant with no station starts a drag using
  * AssistantManager's shared held sprite. MouseMove moves that sprite and MouseUp releases it
  * through ReleaseAssistantFromUI. UpdateButtonVisibility works out button visibility from
@@ -46,6 +48,22 @@
 	
 	List<Button> _bodyParts;
 	
+	/// <summary>
+	/// Prefab button data id of each part button, captured before this group changes any of them.
+	/// Collected parts are restored to these ids, missing parts get the "INC_" variant.
+	/// </summary>
+	List<string> _partDataIds;
+	
+	/// <summary>
+	/// True once the outline has been switched to butler_outline1 for a complete assistant.
+	/// </summary>
+	bool _outlineSwitched;
+	
+	// The profile stores five part slots; button 5 is the second foot and shares the foot slot.
+	const int PART_SLOT_COUNT = 5;
+	const int FOOT_SLOT = 4;
+	const int SECOND_FOOT_BUTTON = 5;
+	
 	void Awake()
 	{
 		_isUpgradeable = false;
@@ -74,9 +92,12 @@
 		_outline = outlineTransform.gameObject.GetComponent<GMSprite>();
 		
 		_bodyParts = new List<Button>();
-		
-		// Reads button_part_0 through button_part_5, six buttons in all, each hidden until Show.
-		for (int idx = 0; idx < 6; idx++)
+		_partDataIds = new List<string>();
+		_outlineSwitched = false;
+		
+		// Reads button_part_0 through button_part_5 (one per slot plus the second foot), each
+		// hidden until Show.
+		for (int idx = 0; idx <= SECOND_FOOT_BUTTON; idx++)
 		{
 			string buttonName = "button_part_"+idx.ToString();
 			Transform partTransform = gameObject.transform.FindChild(buttonName);
@@ -124,58 +145,108 @@
 		_ID = id;
 		_data = GMDataManager.GetInstance()._assistantDatabase[_ID];
 		
+		RefreshFromProfile();
+	}
+	
+	/// <summary>
+	/// Rereads completion and collected parts from the active profile and brings the buttons and
+	/// outline in line with them. Safe to call repeatedly; Show calls it every time the window opens.
+	/// </summary>
+	public void RefreshFromProfile()
+	{
 		_isComplete = PlayerDataManager.GetInstance().GetActiveProfile().IsAssistantComplete(_ID);
-	
 		
 		if (!_isComplete)
 		{
-			for (int idx = 0; idx < 5; ++idx)
-			{
-				// For each missing part, the button's data id is split on '_' and its last piece
-				// is used; for example, an id ending in "_X" becomes "INC_X".
-				if (PlayerDataManager.GetInstance().GetActiveProfile().GetAssistantBodyPart(_ID, idx) <= 0)
-				{
-
-					string buttonStr = _bodyParts[idx]._data._ID;
-					
-					string[] buttonStrs = buttonStr.Split(new char[] {'_'}); 
-					string incName = "INC_" + buttonStrs[buttonStrs.Length-1];
-					
-					_bodyParts[idx].SetButtonData(incName);
-					
-					// The foot at index 4 also sets button 5, the second foot, to the same data.
-					if (idx == 4)
-					{
-						_bodyParts[idx+1].SetButtonData(incName);
-					}
-				}
-			}
-		}		
+			UpdatePartButtonData();
+		}
 		
 		else
 		{
-			// need to switch to collection where all the pieces look the same
-			
-			int outlineID = _outline.GetSpriteIdByName("butler_outline1");
-			 _outline.SwitchCollectionAndSprite(_outline.Collection, outlineID);
-			
-			
-			// set upgradeable
-			Assistant asst = AssistantManager.GetInstance().GetAssistantById(_ID);
-			
-			if (asst != null)
-			{
-				_isUpgradeable = asst.IsUpgradeable();
-			}
-			
-			AssistantUpgradeData upgradeData = UpgradeManager.GetInstance().GetAssistantData(_ID);			
-			_cost = upgradeData._cost;
-			
-			SetButtonToUpgraded();
-			
-		}
+			ApplyCompleteState();
+		}
+		
 		// Runs for both branches, so _hasStation is set before the first visibility update.
 		UpdateHasStation();
+	}
+	
+	// Stores the prefab data id of every part button the first time it is needed, before any of
+	// them has been switched to "INC_" data.
+	void CapturePartDataIds()
+	{
+		if (_partDataIds.Count == _bodyParts.Count)
+		{
+			return;
+		}
+		
+		_partDataIds.Clear();
+		for (int idx = 0; idx < _bodyParts.Count; ++idx)
+		{
+			_partDataIds.Add(_bodyParts[idx]._data._ID);
+		}
+	}
+	
+	void UpdatePartButtonData()
+	{
+		CapturePartDataIds();
+		
+		for (int slot = 0; slot < PART_SLOT_COUNT; ++slot)
+		{
+			bool collected = PlayerDataManager.GetInstance().GetActiveProfile().GetAssistantBodyPart(_ID, slot) > 0;
+			
+			SetPartButtonData(slot, collected);
+			
+			// The foot slot also drives button 5, the second foot.
+			if (slot == FOOT_SLOT)
+			{
+				SetPartButtonData(SECOND_FOOT_BUTTON, collected);
+			}
+		}
+	}
+	
+	// Collected parts get their prefab data back; missing parts get the "INC_" data. Buttons that
+	// already carry the wanted data are left alone.
+	void SetPartButtonData(int buttonIdx, bool collected)
+	{
+		string wanted = collected ? _partDataIds[buttonIdx] : GetIncompleteDataId(buttonIdx);
+		
+		if (_bodyParts[buttonIdx]._data._ID != wanted)
+		{
+			_bodyParts[buttonIdx].SetButtonData(wanted);
+		}
+	}
+	
+	// The slot's prefab data id is split on '_' and its last piece is used; for example, an id
+	// ending in "_X" becomes "INC_X". The second foot uses the foot button's id, like the first.
+	string GetIncompleteDataId(int buttonIdx)
+	{
+		string buttonStr = _partDataIds[ButtonIndexToSlot(buttonIdx)];
+		
+		string[] buttonStrs = buttonStr.Split(new char[] {'_'}); 
+		return "INC_" + buttonStrs[buttonStrs.Length-1];
+	}
+	
+	void ApplyCompleteState()
+	{
+		// need to switch to collection where all the pieces look the same
+		if (!_outlineSwitched)
+		{
+			int outlineID = _outline.GetSpriteIdByName("butler_outline1");
+			_outline.SwitchCollectionAndSprite(_outline.Collection, outlineID);
+			_outlineSwitched = true;
+		}
+		
+		// set upgradeable
+		Assistant asst = AssistantManager.GetInstance().GetAssistantById(_ID);
+		
+		if (asst != null)
+		{
+			_isUpgradeable = asst.IsUpgradeable();
+		}
+		
+		RefreshUpgradeCost();
+		
+		SetButtonToUpgraded();
 	}
 	
 	// switch appropriate button to upgraded button
@@ -199,7 +270,8 @@
 	
 	public void Show()
 	{
-		UpdateHasStation();
+		// Picks up parts collected, completion and station changes since the last time.
+		RefreshFromProfile();
 		
 		for (int idx = 0; idx < _bodyParts.Count; ++idx)
 		{	
@@ -254,10 +326,7 @@
 			
 			// The second foot at index 5 is reported as part 4, matching the five part slots the
 			// data uses.
-			if (_hoveredPart == 5) 
-			{
-				_hoveredPart = 4;
-			}
+			_hoveredPart = ButtonIndexToSlot(_hoveredPart);
 		}
 
 		if (_holdSprite)
@@ -391,6 +460,13 @@
 
 		_button.SetVisible(visible);
 		
+		// The cost is reread first, since _isUpgradeable may have been set from outside after a
+		// level change.
+		if (_isComplete)
+		{
+			RefreshUpgradeCost();
+		}
+		
 		// Example: with cost 500 and money 400, the upgrade button stays hidden even when the
 		// assistant is upgradeable and complete.
 		_upgradeButton.SetVisible( _isUpgradeable  && _isComplete &&  !(_cost > PlayerDataManager.GetInstance().GetActiveProfile()._money) );
@@ -423,6 +499,18 @@
 		return _bodyParts[_hoveredPart].GetGameObject();
 	}	
 	
+	// Maps a part button index to its profile slot: the second foot shares the foot slot, every
+	// other index (including -1) is returned unchanged.
+	int ButtonIndexToSlot(int buttonIdx)
+	{
+		if (buttonIdx == SECOND_FOOT_BUTTON)
+		{
+			return FOOT_SLOT;
+		}
+		
+		return buttonIdx;
+	}
+	
 	public GameObject GetPartButton(int part)
 	{
 
@@ -435,6 +523,18 @@
 		return _bodyParts[part].GetGameObject();
 	}
 
+	// Only reads the cost if upgradeable, since there is no upgrade button otherwise.
+	void RefreshUpgradeCost()
+	{
+		if (!_isUpgradeable)
+		{
+			return;
+		}
+		
+		AssistantUpgradeData upgradeData = UpgradeManager.GetInstance().GetAssistantData(_ID);			
+		_cost = upgradeData._cost;
+	}
+	
 	public void UpdateHasStation()
 	{
 		Assistant asst = AssistantManager.GetInstance().GetAssistantById(_ID);
@@ -464,15 +564,9 @@
 		UConfirm.SetupAssistant(assistantToUpgrade);
 		UConfirm.Show();
 
-		// need to check if still upgradeable, and also recalculate the upgrade cost
+		// need to check if still upgradeable; the upgrade cost is reread by UpdateButtonVisibility
+		// below
 		_isUpgradeable = assistantToUpgrade.IsUpgradeable();
-		
-		if (_isUpgradeable)
-		{
-			// only need to update cost if upgradeable, since would be no upgrade button otherwise
-			AssistantUpgradeData upgradeData = UpgradeManager.GetInstance().GetAssistantData(_ID);			
-			_cost = upgradeData._cost;
-		}
 		
 		Window win = UIManager.GetInstance().GetWindow(UI_Type.ASSISTANT_WINDOW);
 		if (win != null)
